A stack made with an initial capacity still grows for as long as callers push. The size given at construction only reserves room, so code that uses a stack as a pool or a nesting record cannot cap what it keeps alive. Let a caller set a maximum size when creating a stack. Pushing onto a full stack should then throw and leave its contents alone. Callers should be able to read the limit and to ask beforehand whether the stack is full. A maximum below one should be rejected. Stacks created the existing ways must stay unlimited.

The one size that a caller can give today is the initialSize argument, and it goes straight to the ArrayList constructor. There it is a capacity hint and nothing more. The push method adds the item to the list and returns it without looking at Count, so no state of the stack makes a push fail. Someone who reads "initial capacity" may expect a bound, but the class offers none.

With the present lines, take new ArrayStack(4) and push five objects. All five are accepted, Count becomes 5, and the list enlarges its storage behind the scenes. The same happens at five thousand. That is right for a general stack, but it leaves a caller who wants a ceiling to compare Count with a number of its own before every push, and to repeat that comparison everywhere it pushes.

The need is easy to imagine in this program. AnalyticsCollectorFactory keeps collectors in a field called cache that is an ArrayStack, and pushes them and pops them again; BTContext creates one for service end points. A pool of that sort is where a maximum is useful, because whatever sits on the stack stays reachable. I do not plan to change either class here, and whether either should adopt a limit is a separate question that still has to be checked with its usage pattern.

I want the limit to belong to the stack and to be fixed at construction, so I add a constructor taking initialSize and maxSize and store the latter in a readonly field. A settable property would raise the question of what to do when the limit drops below the current Count, and any answer to that is surprising. Reinterpreting the existing single argument as a limit is out as well, since code that passes a modest initial capacity today and then outgrows it would begin to fail.

For the unlimited case the field starts as int.MaxValue and only the new constructor overwrites it. That spares me a separate flag, and the comparison in isFull stays a single test. An ArrayList cannot hold int.MaxValue elements, so Count never reaches that value and the test is false for every stack built in the existing ways. MaxSize therefore reports int.MaxValue for such a stack, and I say so in its comment so that nobody takes it for a configured number.

When a bounded stack is full, push can throw, drop the new item silently, or discard the oldest one to make room. Dropping silently is bad because push returns its argument, so the caller would have no sign that the item was not kept. Discarding the oldest means removing index 0, since the top is at the end of the list; that shifts every remaining element and gives up the constant amortised cost promised in the class summary. It also loses something the caller believed was stored. I choose to throw a plain Exception with the message "full stack", and to do so before anything is added.

An exception should not be the only way to learn that there is no room, because a pool would ordinarily just let go of the surplus object. So isFull is public, named in the same manner as isEmpty, and push relies on it. Since it is virtual like its neighbours, a subclass that overrides it also changes when push refuses, which seems the sensible coupling. Asking isFull and then pushing are two separate steps, so callers that share a stack between threads need their own lock around the pair.

Arguments need some care. A maxSize of 0 or less would describe a stack that can never hold anything, which is almost certainly a mistake, so it raises ArgumentOutOfRangeException at once. An initialSize larger than maxSize is merely wasteful, so I reserve the smaller of the two and do not reject it. A negative initialSize still goes through Math.Min unchanged and is refused by ArrayList itself, as it is with the one-argument constructor.

With the new lines, new ArrayStack(4, 2) reserves room for two items. After pushing "a" and "b", Count is 2 and isFull gives true; pushing "c" throws "full stack", and Count is still 2. Popping once brings Count to 1, isFull turns false, and "c" can go in. By contrast new ArrayStack(4) takes the fifth object exactly as before, and new ArrayStack(2, 0) never yields a stack at all.

Tests should pin down both sides of the boundary: the push that reaches the limit succeeds and the next one throws, with Count and the top item unchanged afterwards. They should cover a limit of 1, the freeing of room by a pop and by clear, rejection of 0 and of a negative maximum, and an initial size above the maximum. One more should push past the initial capacity of a stack built the old way, to show that no limit has crept in there.

@@ -5,10 +5,14 @@
 
     /// <summary>
     /// LIFO stack on an ArrayList with the top at the end, so push and pop run in constant
-    /// amortised time.
+    /// amortised time. A stack may be given a maximum size, and then a push onto a full stack
+    /// is refused; without one it grows as needed.
     /// </summary>
     public class ArrayStack {
         private readonly ArrayList _stack;
+        // int.MaxValue stands for "no limit": an ArrayList can never hold that many items.
+        private readonly int _maxSize = int.MaxValue;
+
         /// <summary>
         /// Creates an empty stack.
         /// </summary>
@@ -24,6 +28,24 @@
         }
 
         /// <summary>
+        /// Creates a new Stack with the specified initial capacity that never holds more than
+        /// maxSize items.
+        /// </summary>
+        /// <param name="initialSize">
+        /// number of items to reserve room for; no more than maxSize is ever reserved
+        /// </param>
+        /// <param name="maxSize">
+        /// largest number of items the stack accepts, at least 1
+        /// </param>
+        public ArrayStack(int initialSize, int maxSize) {
+            if (maxSize < 1) {
+                throw new ArgumentOutOfRangeException("maxSize", "maximum size must be at least 1");
+            }
+            _stack = new ArrayList(Math.Min(initialSize, maxSize));
+            _maxSize = maxSize;
+        }
+
+        /// <summary>
         /// Number of items on the stack.
         /// </summary>
         public int Count {
@@ -31,6 +53,14 @@
         }
 
         /// <summary>
+        /// Largest number of items the stack accepts, or int.MaxValue if it was created without
+        /// a limit.
+        /// </summary>
+        public int MaxSize {
+            get { return _maxSize; }
+        }
+
+        /// <summary>
         /// Returns true if the item stack is empty.
         /// </summary>
         public virtual bool isEmpty() {
@@ -41,6 +71,14 @@
         /// </summary>
         public virtual bool empty() {
             return _stack.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns true if the stack has reached its maximum size, so that the next push would
+        /// throw. Always false for a stack created without a limit.
+        /// </summary>
+        public virtual bool isFull() {
+            return _stack.Count >= _maxSize;
         }
 
         /// <summary>
@@ -82,9 +120,17 @@
         }
 
         /// <summary>
-        /// Places the specified object on the top of the stack.
-        /// </summary>
+        /// Places the specified object on the top of the stack. If the stack is full, this
+        /// throws and leaves the items as they were; see isFull.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>
+        /// The item that was passed in.
+        /// </returns>
         public virtual object push(object item) {
+            if (isFull()) {
+                throw new Exception("full stack");
+            }
             _stack.Add(item);
             return item;
         }
